The email export for a task category only lists open tasks, and there is no way to export more than one category at a time. A user who wants to send a status report has to export each category separately and cannot show what is already done. Exporting a category should optionally include its completed tasks in a clearly marked section after the open ones. It should also be possible to export all categories as one text, optionally leaving out categories with nothing to report. The existing export must produce exactly the same text it does today.

Today a category can describe itself for email through ComposeExportToEmail. It starts with the line "Tasks for category: " followed by Name and a newline. It then walks GetActiveTasks, and for each entry appends a line of asterisks and the task's own export text, loaded through LazyValue, followed by a newline. GetActiveTasks filters the "Task_CategoryId_IsCompleted" index on Item1 equal to the category Id and Item2 false. Completed tasks can never appear in the export. Nothing on the class can produce a combined text for several categories either, so any screen wanting a full report has to loop over GetAll and glue the pieces together itself.

The data for a fuller export is already within reach. The index key is a tuple of category id and completed flag, and GetAllTasks and GetActiveTasks already filter it in memory. A query for completed tasks is the same filter with the flag test flipped, so this category can keep its task queries together in one place.

I want three additions. The first is a query that returns the completed entries of the category. The second is a form of the export that takes an includeCompleted flag. The third is a static export over every category that takes includeCompleted and a skipEmpty flag. The parameterless ComposeExportToEmail stays and simply delegates with includeCompleted false. Its output must not change by a single character, because whatever composes the mail today depends on it.

To keep that guarantee I build both sections with one helper. It takes a StringBuilder and a sequence of index entries and appends, for each entry, "******************\n" followed by the task's ComposeExportToEmail text and "\n". This is exactly the pair of concatenations the loop does now. The header is still appended as "Tasks for category: " + Name + "\n", so a null Name still becomes an empty string, as it does with plain concatenation. Moving from repeated string concatenation to a StringBuilder matters more now, because the all-categories export can grow large. That needs a using for System.Text.

When includeCompleted is true, the open tasks come first, as today. After them come a "Completed tasks:" line and the completed entries, each with the same separator. I materialise the completed entries with ToList so I can check the count. If a category has no completed tasks, the section header is left out, which avoids a dangling "Completed tasks:" line with nothing under it. Open tasks get no heading of their own. Adding one would change the default output, which I have ruled out. Having the completed section headed is enough to tell the two apart.

Here is a worked example. Take a category named "Home" with one open task whose own export text is T1 and one completed task whose text is T2. Today ComposeExportToEmail() gives "Tasks for category: Home\n******************\nT1\n". After the change the parameterless call and ComposeExportToEmail(false) both give that same string. ComposeExportToEmail(true) gives "Tasks for category: Home\n******************\nT1\nCompleted tasks:\n******************\nT2\n". A category with neither kind of task yields "Tasks for category: Home\n" for either flag value, just as the existing doc comment promises for the default case.

For the all-categories export I iterate GetAll, which orders by key and loads each category lazily, so the report follows the category ids. Each category's text ends with a newline, because even the bare header ends with one. Appending a single "\n" before every category except the first therefore leaves exactly one blank line between categories. I decide whether I am at the first category by checking whether the builder is still empty. That also works when skipEmpty drops the leading categories, since the first category actually written never gets a stray separator before it.

The skipEmpty test lives in a small private helper. A category has something to export when GetActiveTasks has any entry, or, only when includeCompleted is true, when GetCompletedTasks has any entry. A category with only completed tasks is therefore kept when completed tasks are wanted and skipped otherwise. That matches what its own export would show: under includeCompleted false it would be a bare header. If every category is skipped, or there are no categories at all, the result is an empty string. A caller can test for that before opening a mail composer.

I considered putting the "all categories" logic in the callers instead, but it belongs here. The class already owns the index queries and the per-category text, and the separator and skip rules are easy to get subtly wrong in several places. I also considered adding task counts to the header line. That would change the default output and might break whatever reads or compares that text, so I leave the header alone.

The completed-task query goes right after GetActiveTasks, in the same region as the other index queries. It uses the same string-named Query overload, with the same comment about the LINQ query generator failing for the two-parameter overload. It filters on Item1 equal to Id and then on Item2 being true. Together, GetActiveTasks and the new query partition GetAllTasks exactly, since Item2 is a bool. The helper that decides emptiness sits beside these queries, since it is only a combination of them.

Cost is worth a thought. Each index query enumerates the in-memory index for the task table, and the skip check may run up to two of them per category before the export runs them again. For the number of categories this app has, starting from the eight defaults, that is negligible. Loading of the actual task objects still happens only for entries that are exported, through LazyValue, as it does today.

Nothing else in the class changes. Save, Delete, Delete(bool), Equals, GetHashCode, GetAll and GetById behave as before. The table definition registered elsewhere, which keys TaskCategory by Id, is untouched, and no stored data changes shape. The file's opening comment says email export builds on the index queries. I extend that sentence so it mentions exporting one or all categories and including completed tasks, and the doc comment on the parameterless export gains a sentence pointing at the flag-taking form.

A test should pin the byte-for-byte equality of ComposeExportToEmail() and ComposeExportToEmail(false) against the current format for a category with open and completed tasks. It should check that completed tasks appear only after "Completed tasks:" when the flag is set, and that the heading is absent when there are none. For the static export it should cover the blank-line separation between two categories and the skipping of a category that has only completed tasks when includeCompleted is false. It should also check the empty result when everything is skipped. One more case worth checking is a category whose Name is null, to confirm the header still reads "Tasks for category: " followed directly by the newline.

The public additions are the completed-task query, the flag-taking export and the static all-categories export. Callers see them as new members; existing calls keep compiling and returning what they return now.

@@ -3,11 +3,13 @@
  * are read with GetAll and GetById, and CreateDefaultCategories seeds a fixed set of eight. Save
  * and Delete write through to the database and then Flush it. A category's tasks are found through
  * the "Task_CategoryId_IsCompleted" index, whose key is a tuple of category id and completed flag.
- * Email export and cascading deletion both build on those index queries.
+ * Email export, which covers one category or all of them and can also list completed tasks, and
+ * cascading deletion both build on those index queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Task = Telerik.WindowsPhone.Tasks.Models3.Task;
 using Telerik.WindowsPhone.Tasks;
 
@@ -30,6 +32,27 @@
             // The query orders categories by key, and each category is loaded through LazyValue
             // only as the sequence is enumerated.
             return SterlingService.Current.DatabaseV1.Query<TaskCategory, int>().OrderBy(k => k.Key).Select(k => k.LazyValue.Value);
+        }
+
+        /// <summary>
+        /// Builds one text for all categories, in the order GetAll returns them, with a blank line
+        /// between categories. When skipEmpty is true, a category with nothing to export (no open
+        /// tasks, and no completed tasks when includeCompleted is true) is left out. An empty
+        /// string is returned when no category remains.
+        /// </summary>
+        public static string ComposeExportToEmailForAll(bool includeCompleted, bool skipEmpty)
+        {
+            var output = new StringBuilder();
+            foreach (var category in GetAll())
+            {
+                if (skipEmpty && !category.HasTasksToExport(includeCompleted))
+                    continue;
+
+                if (output.Length > 0)
+                    output.Append("\n");
+                output.Append(category.ComposeExportToEmail(includeCompleted));
+            }
+            return output.ToString();
         }
 
         public static TaskCategory GetById(int categoryId)
@@ -75,19 +98,44 @@
         /// Only tasks that are not completed are included, with each one preceded by a separator
         /// line. For a category "Home" with one open task, the text is the header line, then the
         /// asterisks, then that task's own export text. A category with no open tasks yields just
-        /// the header.
+        /// the header. Use ComposeExportToEmail(true) to list completed tasks as well.
         /// </summary>
         public string ComposeExportToEmail()
         {
-            string outputString = "Tasks for category: " + Name + "\n";
-
-            var tasks = GetActiveTasks();
+            return ComposeExportToEmail(false);
+        }
+
+        /// <summary>
+        /// With includeCompleted false the text is the same as ComposeExportToEmail(). With
+        /// includeCompleted true, a "Completed tasks:" line follows the open tasks, and each
+        /// completed task is listed after it with the same separator line. The completed section
+        /// is left out when the category has no completed tasks.
+        /// </summary>
+        public string ComposeExportToEmail(bool includeCompleted)
+        {
+            var output = new StringBuilder();
+            output.Append("Tasks for category: " + Name + "\n");
+            AppendTasks(output, GetActiveTasks());
+
+            if (includeCompleted)
+            {
+                var completedTasks = GetCompletedTasks().ToList();
+                if (completedTasks.Count > 0)
+                {
+                    output.Append("Completed tasks:\n");
+                    AppendTasks(output, completedTasks);
+                }
+            }
+            return output.ToString();
+        }
+
+        private static void AppendTasks(StringBuilder output, IEnumerable<Wintellect.Sterling.Indexes.TableIndex<Task, Tuple<int, bool>, int>> tasks)
+        {
             foreach (var task in tasks)
             {
-                outputString = outputString + "******************\n";
-                outputString = outputString + task.LazyValue.Value.ComposeExportToEmail() + "\n";
-            }
-            return outputString;
+                output.Append("******************\n");
+                output.Append(task.LazyValue.Value.ComposeExportToEmail() + "\n");
+            }
         }
         #endregion
 
@@ -119,6 +167,21 @@
         {
             // dont use LINQ query generator because it fails when the overload accepts two parameters
             return SterlingService.Current.DatabaseV1.Query<Task, int, bool, int>("Task_CategoryId_IsCompleted").Where(k => k.Index.Item1 == this.Id).Where(k => !k.Index.Item2);
+        }
+        /// <summary>
+        /// Keeps only entries of this category whose completed flag is true.
+        /// </summary>
+        public IEnumerable<Wintellect.Sterling.Indexes.TableIndex<Task, Tuple<int, bool>, int>> GetCompletedTasks()
+        {
+            // dont use LINQ query generator because it fails when the overload accepts two parameters
+            return SterlingService.Current.DatabaseV1.Query<Task, int, bool, int>("Task_CategoryId_IsCompleted").Where(k => k.Index.Item1 == this.Id).Where(k => k.Index.Item2);
+        }
+
+        private bool HasTasksToExport(bool includeCompleted)
+        {
+            if (GetActiveTasks().Any())
+                return true;
+            return includeCompleted && GetCompletedTasks().Any();
         }
 
         public override void Delete()
